Horizontal bars that lie wholly outside the visible range of the value axis are still reported as drawn. They come back with a negative width, get a label, and give the series lines an end point outside the plot. This happens whenever an axis starts above a bar's end, or a stacked piece begins past the maximum. Such a bar should count as empty, with no entry and no label, and series lines should meet it at the nearest plot edge. Bars that are partly visible, and the positions of error bars, must stay as they are.

The horizontal part of the layout works in pixels. For each point it turns the value into width and the stacked total into position, picks left from the direction of growth, builds the rectangle and trims it to bounds. The trimming is where it goes wrong. It subtracts the overhang from the width without asking whether the overhang is larger than the bar.

On the left side, when bar.X is below bounds.X, the width loses bounds.X - bar.X and the bar moves to the edge. That is right for a bar crossing the edge. For one that ends before the edge, the overhang exceeds the width and the result is negative. On the right side the width loses bar.Right - bounds.Right, and bar.X is not touched at all, so a bar starting past the edge keeps its outside position and also gets a negative width.

The second half of the problem is the order. isEmpty is computed as width == 0f straight after the scale conversion, long before any trimming. It therefore only knows about zero values. A bar trimmed to nothing, or to less than nothing, still has isEmpty false and goes into result. The label probably hangs on the same variable, so it would be requested for a rectangle nobody can see.

Take bounds from 0 to 200, an axis showing 50 to 100 with values running rightward, and so an origin at -200. A first-series value of 30 gives width 120 and position 120, so left is -200. Today the left trim turns the width into 120 - 200, which is -80, with X at 0, and that entry is returned. With the new trimming the bar sits at X 0 with width 0, isEmpty is true, and no entry is added.

The other side fails the same way. With an axis from 0 to 100 on the same bounds, the origin is 0. A value of 20 stacked to 140 gives width 40 and position 280, so left is 240 and the right end 280. Today the width becomes 40 - 80, or -40, while X stays at 240. Under the new rule X becomes 200 and the width 0. The bar ends on the plot edge it lies beyond, and it counts as empty.

Series lines are why I pin such a bar to the edge and do not simply forget it. The comment beside result.Add already says zero-width bars are left out of the result but still count as the previous bar for DrawSegment. An off-range bar is the same situation: nothing to paint, but a real point in the series. In the first example the present rectangle has its right side at -80, so a line taken from there leaves the plot. A zero-width bar has both sides at the same X, so whichever corner is picked is on the edge.

Dropping off-range bars entirely is the obvious alternative, by skipping the rest of the iteration. I reject it because a later bar would then be joined to whichever bar came before the gap, passing over a point that does have a value. Another option is to clamp the values to the axis range before converting them. That would disturb the stacked total and the error-bar anchor, which both need the true numbers.

So the trimming becomes a small helper, ClipBarToValueRange, that takes the rectangle by reference and reports whether any width is left. The left trim floors the width at zero. The right trim sets the width to the distance from bar.X to the right edge, also floored at zero, and pulls bar.X back if it is past that edge. The one pixel of slack on the right test stays, since a bar ending within that pixel is accepted today and there is no reason to start cutting it.

Partly visible bars come out as before. A value of 80 stacked to 140 on the 0 to 100 axis has left 120 and right end 280. The old subtraction gives 160 - 80, so 80, and the direct distance 200 - 120 is 80 as well. The two forms are algebraically equal for a crossing bar, so at worst they differ by floating-point rounding. The direct form has the advantage of being exactly zero when the bar starts on the edge.

While I am rewriting this part I also want the horizontal geometry settled once. The direction test on the axis flag and the sign of the value is written out twice, once to move the error-bar anchor and once to choose left, with the same four-way nesting. The pixel scale is spelled out four times in these lines. With those copies, any rule about where a bar ends can be changed in one place and missed in the other. I compute the stack end first, then take both left and the anchor from it.

The four cases collapse to one comparison. A bar grows right when value >= 0d differs from the axis flag, now held in valuesRunLeft. With the flag false, a non-negative value grows right and a negative one left; with the flag true it is the reverse. With origin 100, position 70 and width 40, growing right gives a stack end of 170 and left 130, and growing left gives 30 for both. Those are the results the nested branches produce now.

The error bar deliberately keeps the untrimmed stack end. In the second example its anchor is 280, outside the plot, and it remains 280. A minus whisker from there may well reach back into view, and moving the anchor to the edge would draw a false reading. Whether the error-bar object trims its own lines is something I would still have to check, but its inputs do not change.

The two bare axis calls ahead of overlapRatio discard their results, so that is the natural spot for valueSpan, which makes the same two calls and keeps the difference. For callers, the visible change is that the returned list no longer holds negative-width bars or ones trimmed to nothing. At least one caller appends the list from a BuildBarLayout overload straight to its own rows, so a shorter list should be harmless, and zero values already shorten it.

A test should pin the two examples above, checking that no entry is returned and that a series line touches 0 and 200 respectively. It should also cover a bar that ends exactly on the left edge, where the width trims to 0 and the entry is now omitted. A zero value with the origin outside the plot belongs there too, since its width turns negative today. Finally, one crossing bar per side, in both axis directions, guards the results that must not move.

@@ -58,8 +58,10 @@
             return BuildBarLayout(context, chartArea, series, bounds, origin);
         }
 
-        valueAxis.__nf5ca38f748a1d6eaf726b8a4();
-        valueAxis.__nb17ef6d19c7a5b1ee83b907c();
+        // The value range shown across the width of bounds, and whether positive values grow to
+        // the left of origin.
+        float valueSpan = (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4());
+        bool valuesRunLeft = valueAxis.__n2c624232cdd221771294dfbb();
         float overlapRatio = series.__n4ec9599fc203d176a301536c() / 100f;
         float gapRatio = series.__n4523540f1504cd17100c4835() / 100f;
         ArrayList result = new ArrayList();
@@ -168,12 +170,21 @@
                 // Both width and position use the same pixels-per-unit scale, Width/(A-B).
                 // Position is the distance from origin to the far end of the stacked run, so the
                 // bar spans from position-width to position.
-                float width = (float)Math.Abs(value) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
-                float position = (float)Math.Abs(stacked) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
-                bool isEmpty = width == 0f;
+                float width = (float)Math.Abs(value) / valueSpan * bounds.Width;
+                float position = (float)Math.Abs(stacked) / valueSpan * bounds.Width;
+                // The bar's far edge is the stack end. For example, with origin 100, position 70
+                // and width 40, a bar growing right gets left 130 and one growing left gets 30.
+                float stackEnd = origin - position;
+                float left = stackEnd;
+                if ((value >= 0d) != valuesRunLeft)
+                {
+                    stackEnd = origin + position;
+                    left = stackEnd - width;
+                }
 
                 DataSeries2 errorBars = series.afvp();
-                PointF anchor = new PointF(origin, top + barHeight / 2f);
+                // Error bars start at the true stack end, even when it lies outside bounds.
+                PointF anchor = new PointF(stackEnd, top + barHeight / 2f);
                 double plus = 0d;
                 double minus = 0d;
                 float plusLength = 0f;
@@ -213,74 +224,14 @@
                             break;
                     }
 
-                    plusLength = (float)plus / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
-                    minusLength = (float)minus / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
-                    // Moves the anchor from origin to the far end of the stack, in the same
-                    // direction the bar grows below.
-                    if (valueAxis.__n2c624232cdd221771294dfbb())
-                    {
-                        if (value < 0d)
-                        {
-                            anchor.X += position;
-                        }
-                        else
-                        {
-                            anchor.X -= position;
-                        }
-                    }
-                    else
-                    {
-                        if (value < 0d)
-                        {
-                            anchor.X -= position;
-                        }
-                        else
-                        {
-                            anchor.X += position;
-                        }
-                    }
+                    plusLength = (float)plus / valueSpan * bounds.Width;
+                    minusLength = (float)minus / valueSpan * bounds.Width;
                     errorBars.xgk(anchor, plusLength, minusLength);
                 }
 
-                // Places the bar so its far edge is the stack end. For example, with the flag
-                // false, origin 100, position 70 and width 40, positive values give left 130 and
-                // negative values give left 30.
-                float left;
-                if (valueAxis.__n2c624232cdd221771294dfbb())
-                {
-                    if (value >= 0d)
-                    {
-                        left = origin - position;
-                    }
-                    else
-                    {
-                        left = origin + position - width;
-                    }
-                }
-                else
-                {
-                    if (value >= 0d)
-                    {
-                        left = origin + position - width;
-                    }
-                    else
-                    {
-                        left = origin - position;
-                    }
-                }
-
                 RectangleF bar = new RectangleF(left, top, width, barHeight);
-                // Clips horizontally to bounds. The right-side test allows 1 pixel of slack, but
-                // the trim still goes to the exact right edge.
-                if (bar.X < bounds.X)
-                {
-                    bar.Width -= bounds.X - bar.X;
-                    bar.X = (float)bounds.X;
-                }
-                if (bar.Right > bounds.Right + 1)
-                {
-                    bar.Width -= bar.Right - bounds.Right;
-                }
+                // A bar with no width left inside bounds counts as empty, just like a zero value.
+                bool isEmpty = !ClipBarToValueRange(ref bar, bounds);
 
                 // Bars lying fully above or below bounds are skipped. Otherwise only one vertical
                 // side is clipped, top first.
@@ -326,8 +277,9 @@
                         entry[1] = index;
                         entry[2] = bar;
                         entry[3] = labelOnRight;
-                        // Zero-width bars are left out of the result, but they still count as the
-                        // previous bar for DrawSegment.
+                        // Zero-width bars, which include those wholly outside the value range, are
+                        // left out of the result, but they still count as the previous bar for
+                        // DrawSegment.
                         if (!isEmpty)
                         {
                             result.Add(entry);
@@ -346,6 +298,24 @@
             DrawSegment(context, series, ref previous, current);
         }
         return result;
+    }
+
+    // Trims a bar to the left and right edges of bounds and returns whether any width remains. A
+    // bar wholly beyond an edge ends up on that edge with zero width. The right-side test allows
+    // 1 pixel of slack, but the trim still goes to the exact right edge.
+    private static bool ClipBarToValueRange(ref RectangleF bar, Rectangle bounds)
+    {
+        if (bar.X < bounds.X)
+        {
+            bar.Width = Math.Max(0f, bar.Width - (bounds.X - bar.X));
+            bar.X = (float)bounds.X;
+        }
+        if (bar.Right > bounds.Right + 1)
+        {
+            bar.Width = Math.Max(0f, bounds.Right - bar.X);
+            bar.X = Math.Min(bar.X, (float)bounds.Right);
+        }
+        return bar.Width != 0f;
     }
 
     private static void DrawSegment(RenderContext context, CellFormat3 series, ref ArrayList previous, ArrayList current)
